The rule for turning a text value into its raw form is written out three times: for text parameters, for custom values of list parameters and for property name parameters. Each copy escapes non-empty strings when value references are not allowed and stores null as an empty string. The copies agree today, but nothing keeps them that way, and a future fix to one could easily miss the others, leaving user input to be read as a value reference in one parameter type only. Please have the rule live in one place, with every stored value staying exactly as it is now.

Three ToRawValue overrides end in the same logic. If ValueRefsAllowed is false and the value is a non-empty string, they return AdmValueReferenceUtils.Instance.Escape(text); in every other case they return value ?? string.Empty. The only differences between the copies are the comments, which say in turn that the text parameter, the list's custom values and the property name parameter do not support value references. So this is one rule with three homes, not three rules that happen to look alike.

The risk is drift. The escape decides whether something a user typed is kept as literal text or can later be taken for a value reference, and the null fallback decides what is stored for a missing value. If someone adjusts the condition in the text parameter and forgets the property name parameter, the same input starts to behave differently depending on the parameter type, and nothing in the code points at the sibling copies. The comments make this a little worse, because each explains the escape as if it were peculiar to its own type.

The natural home is the abstract Converter base, next to the abstract ToRawValue. The rule needs only the value and ValueRefsAllowed, and the base is where the converters already get that flag. I add a protected ToRawStringValue there and let the three overrides call it. A static helper on the outer class would also work, but it would need the flag passed in at each call, which is one more thing to get wrong. Making ToRawValue itself virtual with this body is tempting and shorter still, but then a new converter could silently inherit string handling that does not suit its raw type. Keeping it abstract forces each converter to choose, and the helper's name says what the choice means.

The list parameter needs some care, because its override does more than the other two. It first returns predefinedValue.ID when there is a match, and that ID is not escaped. Only what falls past that check is a custom value and gets the shared treatment. I therefore replace only the tail and leave the early return in front of it. The existing comment about only custom values being escaped still describes the line directly below it, so it stays.

Inside the helper the two nested conditions become one: value references not allowed, value is a string, and the string is not empty. The inner check has no else branch, and every failure already falls through to the final return, so joining them with && changes nothing. The order of evaluation is the same too, and Escape is still reached only for a non-empty string.

Take a text parameter with value references disallowed and the value "%name%". Under the present lines both conditions hold and the result is whatever Escape returns for "%name%"; under the new lines the combined condition holds and the same call is made with the same argument. With value references allowed, the same input skips the escape and comes back as "%name%" both before and after. Null gives an empty string in either mode, because it fails the string test and reaches the fallback. An empty string is also returned as it is, without a call to Escape.

Non-string values deserve a thought as well. A boxed 5 handed to the text or property name override is returned untouched today, and the helper keeps that by taking and returning object instead of string. Narrowing the signature would look tidier, but it would force a cast or a conversion at the call sites and so change what happens to such input. Report parameters and custom command settings both go through ToRawParameterValue, so the raw results have to stay identical.

A test should pin the rule through that public entry point for all three parameter types, since the point is that they agree. For each type I would check a string holding a value reference with the flag on and off, plus null and an empty string. For the list I would add a value that matches a predefined entry with the flag off, and assert that the plain ID comes back, because that is the one case the shared rule must not touch.

@@ -179,6 +179,19 @@
 			public abstract object FromRawValue(object rawValue);
 
 			public abstract object ToRawValue(object value);
+
+			protected object ToRawStringValue(object value)
+			{
+				// VR issue:
+				// if VRs are not allowed, we must escape any string value that can be a VR
+				if (!ValueRefsAllowed && value is string text && !string.IsNullOrEmpty(text))
+				{
+					return AdmValueReferenceUtils.Instance.Escape(text);
+				}
+
+				// Null is stored as an empty string so the raw value is never null.
+				return value ?? string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -379,20 +392,7 @@
 
 			public override object ToRawValue(object value)
 			{
-				if (!ValueRefsAllowed)
-				{
-					// VR issue:
-					// text parameter does not support VRs,
-					// so we must escape any string value that can be a VR
-					if (value is string text && !string.IsNullOrEmpty(text))
-					{
-						return AdmValueReferenceUtils.Instance.Escape(text);
-					}
-				}
-
-				// Null is stored as an empty string so the raw value is never null; with value
-				// references allowed, strings pass through unescaped.
-				return value ?? string.Empty;
+				return ToRawStringValue(value);
 			}
 		}
 
@@ -584,18 +584,7 @@
 
 				// Only custom values, meaning those not matched as predefined, are escaped when
 				// value references are not allowed.
-				if (!ValueRefsAllowed)
-				{
-					// VR issue:
-					// list does not support VRs for custom values,
-					// so we must escape any string value that can be a VR
-					if (value is string text && !string.IsNullOrEmpty(text))
-					{
-						return AdmValueReferenceUtils.Instance.Escape(text);
-					}
-				}
-
-				return value ?? string.Empty;
+				return ToRawStringValue(value);
 			}
 		}
 
@@ -943,18 +932,7 @@
 
 			public override object ToRawValue(object value)
 			{
-				if (!ValueRefsAllowed)
-				{
-					// VR issue:
-					// property name parameter does not support VRs,
-					// so we must escape any string value that can be a VR
-					if (value is string text && !string.IsNullOrEmpty(text))
-					{
-						return AdmValueReferenceUtils.Instance.Escape(text);
-					}
-				}
-
-				return value ?? string.Empty;
+				return ToRawStringValue(value);
 			}
 
 			/// <summary>
